The settings tests leave real gaps in how the settings database is saved and upgraded. The save test writes the same values twice, so a second save that is silently ignored still passes. The upgrade test never checks that the added Timeout value is actually stored in the row, that the old ServerPort survives, or that a row carried over from the old layout counts as saved. It also never opens the upgraded file a second time or saves into it. Please add test cases that cover these, without weakening any existing check.

The test class works directly on the settings database file that `MainMod.getConfigPath` points to. It deletes the file before each test and then lets `ClientConfig` build or upgrade it. There are two cases today. The first starts from no file, checks the defaults (10001, 10000, 5, `PassaConfig` false), saves a configuration twice and reads it back through a second `ClientConfig`. It also opens a raw connection to count the rows in `Configura` and `UpdateLog`. The second builds an older `Configura` table without a Timeout column, inserts one row, and checks that the constructor reports Timeout 5 and keeps LocalPort 10201 and ServerName "antigo".

The weakness in the first case is that both `SaveConfig` calls carry identical values. Suppose an implementation inserts when the table is empty and does nothing once a row exists. It leaves exactly one row holding "servidor", 10100, 10101 and 9, so every assertion passes even though the second save was thrown away. The count check only rules out duplicate inserts. It says nothing about whether a later save with different values reaches the file. For a client that users reconfigure, that is the path that matters most. A new case should save one set of values ("primeiro", 10300, 10301, 7), change all four, save again ("segundo", 10310, 10311, 8), and then read back through a fresh instance. Today nothing pins this down. With the new case, a lost update shows up as "primeiro" where "segundo" is expected, and a duplicate insert shows up as a count of 2 instead of 1.

The upgrade case has three gaps. First, it checks `conf.Timeout`, which is only the in-memory property. The constructor could fall back to 5 when the column is missing or null without ever storing a value, and the test could not tell. Reading `Select Timeout from Configura` straight from the file shows whether the column now exists and holds 5 for the old row. I convert the scalar with `Convert.ToInt32` rather than comparing against a boxed long. That keeps the assertion about the value and not about how the provider happens to type the column, and it needs a `using System;`. Second, ServerPort 10200 is inserted but never asserted, so half the carried-over row goes unchecked. Third, `PassaConfig` is never looked at on an upgraded file. The first case shows it turning true once a row exists, so an old file that already holds a row should probably report true as well.

Opening the upgraded file a second time matters as much as the first upgrade. A constructor that adds the column unconditionally would work on the first run and then fail on the second, because the column already exists. A second `ClientConfig` built right after the first should see Timeout 5, "antigo", and still one row in `Configura`. That is cheap to add and catches a fault users would hit on their second start after updating.

Saving into an upgraded file is the remaining path. The old row was written by the old schema, and the new code has to update it, Timeout included. A fourth case builds the old schema again, loads it, sets Timeout to 12 and a new ServerName, saves, and reads back. Under the new lines the expected values are Timeout 12, ServerName "novo", LocalPort 10201 untouched, and one row.

Two cases need the old schema and four tests need a scalar read, so I factor out two small helpers. `CreateOldSchema` holds the existing `CreateFile`, `Create Table` and `Insert` statements word for word, so the existing upgrade case builds exactly the same file as before. `Scalar` opens a connection from a `ClientConfig`'s `ConnectionString`, runs one query and disposes the connection. The first case's two count assertions move onto `Scalar` with the same expected values and the same comment about `UpdateLog`. Each count now uses its own short-lived connection instead of one shared block, and nothing is loosened.

I considered keeping the inline `using` blocks in each new test. That would repeat the same five lines four times and make it easy for one copy to drift, for example by building the connection string from `DbPath` in one place and from `ConnectionString` in another. `ResetDatabase` stays untouched because other test classes call it, and its behaviour of clearing pools before the delete must not change. The helpers are private to this class and add nothing those callers depend on.

Connection handling needs some care, because `ResetDatabase` deletes the file at the start of the next test. Every helper connection sits in a `using` block, and `ResetDatabase` already clears the pools, so the short connections opened by `Scalar` should not leave the file locked. Parallel runs stay disabled for the assembly, which the new cases rely on just as the old ones do.

As a concrete example, take the upgrade case on the file `CreateOldSchema` builds. Today the test checks only Timeout 5, LocalPort 10201 and "antigo". With the new lines it also checks ServerPort 10200, `PassaConfig` true, a stored Timeout of 5 read from the column, and, from a second constructor, Timeout 5 and "antigo" with a row count of 1. For the save sequence, an implementation that skips updates currently passes. Under the new case it fails on `Assert.Equal("segundo", again.ServerName)`.

None of this touches the settings schema or what `ClientConfig` writes. The tests only read what the constructor and `SaveConfig` produce, so the stored format stays as it is.

@@ -3,6 +3,7 @@
  * deleting it first so each test starts from whatever the constructor creates or upgrades.
  * Parallel runs are disabled for the whole assembly because every test class shares that one file.
  */
+using System;
 using System.Data.SQLite;
 using System.IO;
 using MimeVio;
@@ -28,6 +29,27 @@
         {
             SQLiteConnection.ClearAllPools();
             File.Delete(DbPath());
+        }
+
+        static object Scalar(ClientConfig conf, string sql)
+        {
+            using (SQLiteConnection con = new SQLiteConnection(conf.ConnectionString))
+            {
+                con.Open();
+                return new SQLiteCommand(sql, con).ExecuteScalar();
+            }
+        }
+
+        // Builds an older schema with no Timeout column and one saved row.
+        static void CreateOldSchema()
+        {
+            SQLiteConnection.CreateFile(DbPath());
+            using (SQLiteConnection con = new SQLiteConnection(MainMod.getSQLiteConnectionstr(DbPath())))
+            {
+                con.Open();
+                new SQLiteCommand("Create Table Configura (NumRegisto integer primary key autoincrement, LocalPort integer null, ServerName text null, ServerPort integer null)", con).ExecuteNonQuery();
+                new SQLiteCommand("Insert Into Configura (LocalPort, ServerName, ServerPort) values (10201, 'antigo', 10200)", con).ExecuteNonQuery();
+            }
         }
 
         [Fact]
@@ -57,33 +79,80 @@
             Assert.Equal(10100, again.ServerPort);
             Assert.Equal(10101, again.LocalPort);
             Assert.Equal(9, again.Timeout);
-            using (SQLiteConnection con = new SQLiteConnection(again.ConnectionString))
-            {
-                con.Open();
-                Assert.Equal(1L, new SQLiteCommand("Select Count(*) from Configura", con).ExecuteScalar());
-                // UpdateLog is created alongside Configura and starts empty.
-                Assert.Equal(0L, new SQLiteCommand("Select Count(*) from UpdateLog", con).ExecuteScalar());
-            }
+            Assert.Equal(1L, Scalar(again, "Select Count(*) from Configura"));
+            // UpdateLog is created alongside Configura and starts empty.
+            Assert.Equal(0L, Scalar(again, "Select Count(*) from UpdateLog"));
+        }
+
+        [Fact]
+        public void SecondSaveWithChangedValuesUpdatesTheSingleRow()
+        {
+            ResetDatabase();
+            ClientConfig conf = new ClientConfig();
+            conf.ServerName = "primeiro";
+            conf.ServerPort = 10300;
+            conf.LocalPort = 10301;
+            conf.Timeout = 7;
+            conf.SaveConfig();
+
+            // A later save with other values must overwrite the saved row, not be ignored
+            // and not add a second row beside it.
+            conf.ServerName = "segundo";
+            conf.ServerPort = 10310;
+            conf.LocalPort = 10311;
+            conf.Timeout = 8;
+            conf.SaveConfig();
+
+            ClientConfig again = new ClientConfig();
+            Assert.Equal("segundo", again.ServerName);
+            Assert.Equal(10310, again.ServerPort);
+            Assert.Equal(10311, again.LocalPort);
+            Assert.Equal(8, again.Timeout);
+            Assert.Equal(1L, Scalar(again, "Select Count(*) from Configura"));
         }
 
         [Fact]
         public void DatabaseWithoutTimeoutGetsTheColumnAndFive()
         {
             ResetDatabase();
-            // Builds an older schema with no Timeout column; the constructor is expected to add it
-            // with 5 and keep the existing row's values.
-            SQLiteConnection.CreateFile(DbPath());
-            using (SQLiteConnection con = new SQLiteConnection(MainMod.getSQLiteConnectionstr(DbPath())))
-            {
-                con.Open();
-                new SQLiteCommand("Create Table Configura (NumRegisto integer primary key autoincrement, LocalPort integer null, ServerName text null, ServerPort integer null)", con).ExecuteNonQuery();
-                new SQLiteCommand("Insert Into Configura (LocalPort, ServerName, ServerPort) values (10201, 'antigo', 10200)", con).ExecuteNonQuery();
-            }
+            // The constructor is expected to add the Timeout column with 5 and keep the existing
+            // row's values.
+            CreateOldSchema();
 
             ClientConfig conf = new ClientConfig();
             Assert.Equal(5, conf.Timeout);
             Assert.Equal(10201, conf.LocalPort);
             Assert.Equal("antigo", conf.ServerName);
+            Assert.Equal(10200, conf.ServerPort);
+            // The carried-over row counts as a saved configuration.
+            Assert.True(conf.PassaConfig);
+            // The 5 must be stored in the row, not only reported by the property.
+            Assert.Equal(5, Convert.ToInt32(Scalar(conf, "Select Timeout from Configura")));
+
+            // Opening the upgraded file again must not try to add the column a second time.
+            ClientConfig again = new ClientConfig();
+            Assert.Equal(5, again.Timeout);
+            Assert.Equal("antigo", again.ServerName);
+            Assert.Equal(1L, Scalar(again, "Select Count(*) from Configura"));
+        }
+
+        [Fact]
+        public void UpgradedDatabaseSavesIntoTheExistingRow()
+        {
+            ResetDatabase();
+            CreateOldSchema();
+
+            ClientConfig conf = new ClientConfig();
+            conf.ServerName = "novo";
+            conf.Timeout = 12;
+            conf.SaveConfig();
+
+            ClientConfig again = new ClientConfig();
+            Assert.Equal(12, again.Timeout);
+            Assert.Equal("novo", again.ServerName);
+            Assert.Equal(10201, again.LocalPort);
+            Assert.Equal(10200, again.ServerPort);
+            Assert.Equal(1L, Scalar(again, "Select Count(*) from Configura"));
         }
     }
 }
